The shop entry only looks right the first time it is filled. If the same entry is set again for a different item, or refreshed for the same one, it keeps state from before. An owned or locked entry stays unclickable and keeps the owned or locked icon under the new price. The "new" badge stays on after the oriental pack is gone. The info button stays hidden once a shield was shown. Each owned or locked pass also stacks another Selectable on the icon. Setting an entry should always show the current item correctly, whatever it showed before.

Set writes only the parts it wants to change and leaves the rest as it finds them. It turns TxtNew on only for PackOriental1 and never turns it off. It hides BtnInfo for items that are not avatar packs and never shows it again. When the item counts as owned it calls DisableBuyButton. That sets BtnBuy.interactable to false, swaps ImgBuy to the owned sprite, makes the icon a raycast target and adds a Selectable. Nothing ever undoes any of this. The non-empty price branch sets only TxtBuy.text, and its comment says the icon stays as the prefab set it. After a disable, though, the icon is no longer as the prefab set it. So a second Set on the same entry inherits whatever the first one left.

Take an entry set to PackOriental1 while that pack is unlocked. TxtNew is active, BtnBuy is not interactable and ImgBuy shows SprOwned. Now call Set(ShopItem.Shield10) with a price string such as "$0.99". Today TxtBuy shows "$0.99", but the button stays disabled, the owned sprite stays visible, and the "new" badge stays on a shield. In the other direction, Set(Shield10) followed by Set(PackAnimal1) leaves BtnInfo hidden, so the pack's avatar list cannot be opened. Buy can leave the same kind of trace: a non-consumable purchase locks the button with SprLocked, and only a fresh prefab clears that.

The fix is for Set to begin by putting the entry back into its prefab state and then apply the item on top. I cannot hard-code that state, because the prefab decides the icon's sprite, whether it is enabled and whether it takes raycasts. So I record it. Awake looks like the natural place, but one caller builds the menu with AddComponent and only then assigns ImgBuy, BtnBuy and the other fields. In that setup Awake runs while those fields are still null. I therefore record the defaults lazily on the first Set, guarded by a flag. On that first call, recording and restoring are no-ops, so a freshly built entry behaves exactly as it does today.

For the badge and the info button, the same rule keeps the first call unchanged. TxtNew becomes active for PackOriental1, and otherwise returns to its recorded default. Today's code only ever turns it on, so an entry whose prefab already shows it keeps showing it on the first call. BtnInfo becomes active only when the recorded default was active and the item is an avatar pack. For a non-pack that gives false, as today, and for a pack it gives the prefab value, as today. The restore also puts back BtnBuy.interactable, the icon's sprite, enabled flag and raycast flag. TxtBuy needs no reset because both price branches write it.

The stacked Selectables need their own handling. AddComponent on every DisableBuyButton call means a re-set entry gathers one component per owned or locked pass. I keep a reference to the one I add and create it only when that reference is null. DisableBuyButton turns it on, and the reset turns it off. I do not use GetComponent<Selectable> to find it, because ImgBuy may sit on the same object as the Button. A Button is itself a Selectable, and the lookup could return it and break the real button. Disabling the component is also quieter than destroying it and adding it again on every refresh.

The comment above DisableBuyButton says each call adds another Selectable, which will no longer be true, so I reword it. The comment on the price branches stays accurate, because a non-empty price now really does leave the icon in its prefab state.

Outside the repeated-Set case, Set and Buy keep their results, their order and their sprites. DisableBuyButton still leaves the icon enabled, a raycast target, and backed by a Selectable with no transition. One thing still to check is whether the shop menu already reuses entries or always builds fresh ones. Either way, fresh entries see no difference.

A test should build one entry, set it to an owned pack, and then set it to a priced consumable. It should assert that BtnBuy is interactable, that ImgBuy has the recorded default sprite, enabled flag and raycast flag, and that TxtNew is inactive. It should then set the entry to an avatar pack after a shield and assert that BtnInfo is active again. Finally, it should call Set several times on an owned item and check that ImgBuy's object carries only one added Selectable.

@@ -40,6 +40,15 @@
     private Shop MgrShop;
     private ShopItem Item;
     private Product Prod;
+    // Prefab state of the entry, recorded on the first Set so that later calls can restore it.
+    private bool DefaultsSaved;
+    private bool DefaultBuyInteractable;
+    private Sprite DefaultBuySprite;
+    private bool DefaultBuyEnabled;
+    private bool DefaultBuyRaycast;
+    private bool DefaultNewActive;
+    private bool DefaultInfoActive;
+    private Selectable BuySel;
 
     private void Awake()
     {
@@ -51,6 +60,7 @@
     public void Set(ShopItem item)
     {
         Item = item;
+        ResetEntry();
         ImgItem.sprite = GetThumb(Item);
         TxtDiscount.text = Shop.GetDiscount(Item);
 
@@ -69,15 +79,8 @@
             TxtBuy.text = price;
         }
 
-        if (item == ShopItem.PackOriental1)
-        {
-            TxtNew.gameObject.SetActive(true);
-        }
-
-        if (!Shop.IsAvatarPack(item))
-        {
-            BtnInfo.gameObject.SetActive(false);
-        }
+        TxtNew.gameObject.SetActive(DefaultNewActive || item == ShopItem.PackOriental1);
+        BtnInfo.gameObject.SetActive(DefaultInfoActive && Shop.IsAvatarPack(item));
 
         // && binds tighter than ||, so a product only counts through the second test when it
         // exists, is non-consumable and has a receipt. An unlocked avatar pack counts as owned on
@@ -152,9 +155,37 @@
     }
 
     /// <summary>
-    /// Besides disabling the button, this makes the icon a raycast target and adds a Selectable
-    /// with no transition, so the icon receives pointer hits without any visual state change. Each
-    /// call adds another Selectable.
+    /// Puts the entry back into its prefab state so that setting it again does not keep the
+    /// previous item's owned or locked look, badge or hidden info button. The first call records
+    /// that state; it is not read in Awake because the fields may be assigned after Awake runs.
+    /// </summary>
+    private void ResetEntry()
+    {
+        if (!DefaultsSaved)
+        {
+            DefaultBuyInteractable = BtnBuy.interactable;
+            DefaultBuySprite = ImgBuy.sprite;
+            DefaultBuyEnabled = ImgBuy.enabled;
+            DefaultBuyRaycast = ImgBuy.raycastTarget;
+            DefaultNewActive = TxtNew.gameObject.activeSelf;
+            DefaultInfoActive = BtnInfo.gameObject.activeSelf;
+            DefaultsSaved = true;
+        }
+
+        BtnBuy.interactable = DefaultBuyInteractable;
+        ImgBuy.sprite = DefaultBuySprite;
+        ImgBuy.enabled = DefaultBuyEnabled;
+        ImgBuy.raycastTarget = DefaultBuyRaycast;
+        if (BuySel != null)
+        {
+            BuySel.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Besides disabling the button, this makes the icon a raycast target and enables a Selectable
+    /// with no transition, so the icon receives pointer hits without any visual state change. The
+    /// Selectable is added on the first call and reused afterwards.
     /// </summary>
     private void DisableBuyButton(Sprite newIcon)
     {
@@ -163,8 +194,12 @@
         ImgBuy.sprite = newIcon;
         ImgBuy.enabled = true;
         ImgBuy.raycastTarget = true;
-        Selectable newSel = ImgBuy.gameObject.AddComponent<Selectable>();
-        newSel.transition = Selectable.Transition.None;
+        if (BuySel == null)
+        {
+            BuySel = ImgBuy.gameObject.AddComponent<Selectable>();
+            BuySel.transition = Selectable.Transition.None;
+        }
+        BuySel.enabled = true;
     }
 
     public void ClkInfo()
